Controls placed in the scene do not get the start order that StartGuiControl promises. StartGuiControl runs each step (OnBeforeGuiStart, the skin, start-up hiding, OnGuiStarted) across a control and all its inner controls before the next step. Scene controls are instead started one at a time, whether at scene start or when they wake later. So a panel's OnGuiStarted can run before its buttons are skinned, or before their OnBeforeGuiStart, depending on the order the controls are listed. Controls that wake in the same pass should start as one group, outer controls first within each step.

Clones get a well-defined start. StartGuiControl collects the control and everything inside it with GetComponentsInChildren and hands the whole list to StartGuiControls(List, bool). That method runs each step across every control before moving to the next. StartGuiControl's summary says this is what lets a control's OnGuiStarted find its inner controls already skinned. Most callers in the program use this path for buttons, cards, deck items and favourites they create in code.

Scene-placed controls take the other path, StartGuiControls(bool). At scene start it fills itsWaitingControls from Resources.FindObjectsOfTypeAll. Then it walks KGFAccessor.GetObjects<TTGuiControl>() and, for every control it can remove from the waiting set, calls StartGuiControls with a one-element list. Each control therefore goes through all four steps before the next control begins. The grouping guarantee is lost, and the result depends on the order in which the accessor lists its objects.

Here is a concrete case. A panel P sits at the root and holds a button B one level down, and both are awake when the scene starts. If the accessor yields P first, the calls are P.OnBeforeGuiStart, P.ApplyGuiSkin, P's hiding check, P.OnGuiStarted, then the same four for B. P's OnGuiStarted runs while B is still unskinned and has not had OnBeforeGuiStart. If it yields B first, the panel happens to see a started button. Either way it is luck, and the same thing happens later when a hidden branch is opened and several of its controls wake in the same pass.

The fix is to batch the controls that wake together. Inside the loop I only collect what I remove from itsWaitingControls into a list, and after the loop I start that list with a single call. The scene-start flag still decides whether the start-up hiding applies, as it does now. I skip the call when nothing woke, so a pass with no new controls does not look up the skin manager for nothing.

Within a batch I also want outer controls before inner ones, so OnBeforeGuiStart, the skin and OnGuiStarted reach a panel before its buttons. That matches GetComponentsInChildren on the clone path, where the parent comes first. I sort by the number of transform parents above each control, using a small helper that walks up the hierarchy. I sort with LINQ's OrderBy, which needs a new using for System.Linq. I chose OrderBy over List.Sort because it is stable, so controls at the same depth keep the accessor's order and nothing changes needlessly between them.

I considered building the batch by reusing StartGuiControl on each woken control's hierarchy. I rejected it because that would pull in inner controls that are already started or that belong to clones. MarkGuiStarted would filter them out, but the batch would still be shaped by hierarchy rather than by what actually woke. I also leave StartGuiControl and the shared list method as they are. Clone callers keep exactly the order they get today, and only the scene path changes.

With the change, the same scene gives an order independent of the accessor: P.OnBeforeGuiStart and B.OnBeforeGuiStart, then both skins, then the hiding check for each, then P.OnGuiStarted and B.OnGuiStarted. The depth sort sees P at 0 and B at 1. A second root panel Q with no inner controls would sit next to P at depth 0 in whatever order the accessor gave.

There are a few edge cases. A control hidden at scene start no longer gets hidden while later controls are still being looked at through the accessor. The loop now only reads the accessor and the set, and all the SetActive calls happen afterwards. That is probably safer if the accessor's collection reacts to disabling, though I have not relied on that. MarkGuiStarted still drops anything already started, so a control started through StartGuiControl before it was seen here is not started twice. The later-wake path still skips the hiding, because the false flag is passed through unchanged.

I also update the comments that the change would make wrong: the one on itsWaitingControls, and the one above StartGuiControls(bool). A test should place a root control and an inner control in a scene, list them inner-first from the accessor, and record the calls. It should assert that both OnBeforeGuiStart calls come before either skin and that the outer control leads each step. A second case should activate a hidden branch after the scene starts and check the same grouping, with no control being deactivated.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 
 /// <summary>The GUI start of TTGuiControls: skin, start-up visibility and their own start hooks.</summary>
 public static partial class TTLifecycle
 {
-    // Scene-placed controls that were not awake when the scene started; each starts once it wakes.
+    // Scene-placed controls that were not awake when the scene started; each starts once it wakes,
+    // together with the others that wake in the same pass.
     static HashSet<TTGuiControl> itsWaitingControls = new HashSet<TTGuiControl>();
 
     /// <summary>
@@ -20,6 +22,7 @@
             StartGuiControls(new List<TTGuiControl>(theControl.GetComponentsInChildren<TTGuiControl>(true)), true);
     }
 
+    // Each step runs over the list in its order, so outer controls should come before inner ones.
     static void StartGuiControls(List<TTGuiControl> theControls, bool theApplyActiveOnStart)
     {
         theControls.RemoveAll(c => !c.MarkGuiStarted());
@@ -42,17 +45,32 @@
     }
 
     // At the scene start every control of the scene; later only those that were asleep then, and
-    // without the start-up hiding, since something has just opened them. Clones are started by
-    // the code that makes them.
+    // without the start-up hiding, since something has just opened them. The controls that wake
+    // in one pass start as one group, outer ones first, so each step runs across all of them
+    // before the next, as in StartGuiControl. Clones are started by the code that makes them.
     static partial void StartGuiControls(bool theSceneStart)
     {
         if (theSceneStart)
             itsWaitingControls = new HashSet<TTGuiControl>(Resources.FindObjectsOfTypeAll<TTGuiControl>());
+        List<TTGuiControl> aWoken = new List<TTGuiControl>();
         foreach (TTGuiControl aControl in KGFAccessor.GetObjects<TTGuiControl>())
         {
             if (itsWaitingControls.Remove(aControl))
-                StartGuiControls(new List<TTGuiControl> { aControl }, theSceneStart);
+                aWoken.Add(aControl);
         }
+        if (aWoken.Count == 0)
+            return;
+        // OrderBy is stable: controls at the same depth keep the order they were found in.
+        StartGuiControls(aWoken.OrderBy(c => HierarchyDepth(c)).ToList(), theSceneStart);
+    }
+
+    // The number of transforms above the component; a root object has depth 0.
+    static int HierarchyDepth(Component theComponent)
+    {
+        int aDepth = 0;
+        for (Transform t = theComponent.transform.parent; t != null; t = t.parent)
+            aDepth++;
+        return aDepth;
     }
 
     /// <summary>
